The message pager takes a search text, but changing it only affects folder pages created afterwards. Pages that already exist keep the results of the old text, so after a new search the folders can disagree about what is being searched. I want a way to apply a new search text to the running pager so that every folder ends up showing it, including pages already built. Pages already built with that text should be left alone, so the reader keeps their place. Setting the text directly must keep working as it does today, and folder ids should stay as they are until a search is applied this way.

The adapter holds the search text in a public field, MessagesSearchFilter, and its comment admits the limit: the text is read only inside CreateFragment, so a change reaches just the pages created after it. CreateFragment hands the position and the current text to MessageFolderFragment.NewInstance, and from then on the adapter keeps no link between a page and the text it was built with.

The deeper cause lies in the item ids. FragmentStateAdapter decides whether a page it already holds is still right by its id, and GetItemId returns the bare position, while ContainsItem accepts anything from 0 up to ItemCount. Inbox is id 1 before a search and id 1 after it. Even if the owner sets the field and announces a data change, the base class sees the same id, concludes it already has that page and keeps the fragment with the old text.

So the identity of a page has to change when its content goes out of date. That is the route the base class offers for changing collections: a new id from GetItemId, a refusal of the old id from ContainsItem, and a data change notification. I give each position a revision and form the id as the revision times the folder count plus the position. At revision 0 this is exactly the position, so a pager that never uses the new method has the same ids as now.

One alternative is to tell each live fragment to reload itself. That needs a reload entry point on MessageFolderFragment, which would have to be checked, and a way to find the live fragments from here. Another is for the owner to throw the adapter away and build a new one, but that discards every page, including those that are already correct. Changing ids stays within this class and uses only what the adapter already overrides.

I also consider turning MessagesSearchFilter into a property that refreshes on assignment. I decide against it, because code that assigns it today probably does so while setting up the pager and does not expect a notification at that moment. RecyclerView objects to data change calls made during layout, so a hidden one in a setter is a trap. A separate method, ApplySearchFilter, makes the refresh explicit and leaves plain assignment with its present meaning.

Comparing the new text with the field to detect a change would be wrong. Suppose inbox is built with an empty text and the owner then assigns "exam" directly: the field says "exam" while the page still shows everything. A call to ApplySearchFilter with "exam" would find the two equal and do nothing. The adapter therefore has to remember the text each page was actually created with, so CreateFragment records it in an array by position, and the decision is made against that record.

The empty entries in that record need a clear meaning. Null means CreateFragment has not built the page in this adapter, which covers both a folder nobody has opened and one that the base class has restored from saved state with an unknown text. I treat both as outdated. For a folder never opened this costs nothing but a number, since there is no fragment to lose; for a restored one it is the only safe answer.

Take unread and inbox built with an empty text, then a search for "exam". Today, assigning the field leaves their ids at 0 and 1, ContainsItem(1) stays true, and both pages remain unfiltered while drafts, opened later, is filtered. With ApplySearchFilter("exam") every revision becomes 1 and the ids become 6 to 11. ContainsItem(1) takes position 1, finds its current id is 7 and returns false, so the old inbox is no longer accepted and a new one is created with "exam" under id 7.

Now suppose only inbox has been rebuilt with "exam" and the same text is submitted again. Inbox matches its record and keeps id 7, so its fragment and its place in the list survive. Drafts, still unopened, moves from 10 to 16, which nobody notices. When every page already matches, no notification is sent at all. If the text goes from "math" to "exam" and back before the pager lays out again, the pages still come out right, because creation always reads the current field.

ContainsItem needs care with the new arithmetic. The remainder of the id by ItemCount gives the position, and the id is accepted only if it equals that position's current id. The check for negative ids has to stay first, since a negative remainder would index outside the array. With all revisions at 0, ids 0 to 5 are accepted and 6 is refused, because 6 maps to position 0 whose id is 0; that is the same answer as the present bounds give.

Saved state is the remaining subtlety. After a search, pages are saved under ids such as 7, and a fresh adapter starting at revision 0 does not accept them, so they are probably dropped and built anew from whatever text the new adapter holds. Calling ApplySearchFilter on a fresh adapter before it is attached could make a restored id current again, so the method's comment directs callers to set the field for the first pages. Any code that looks fragments up by a tag made from the position also has to be checked before it adopts the new method, since that assumption ends with the first applied search.

A test should pin down that the ids are 0 to 5 on a new adapter and that assigning the field alone leaves them so. It should then create a page, apply a different text, and expect a new id for it with the old id refused and the new one accepted. Applying the same text again after that page is created once more must leave its id alone, and assigning the field directly before applying the same text must still outdate a page built earlier with another one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the six message folder pages of a ViewPager2 and their localized tab titles. Each page
  * is a MessageFolderFragment built from its position and from the search text that
- * MessagesSearchFilter holds when the page is created. Item ids equal positions, so ContainsItem
- * accepts only 0 to 5. JavaHolder and ObjectExtensions wrap .NET objects so they can pass through
- * Java APIs and be unwrapped once.
+ * MessagesSearchFilter holds when the page is created. Item ids equal positions until
+ * ApplySearchFilter outdates a page; its id then grows by the number of folders, which makes the
+ * pager replace it, and ContainsItem accepts only the current id of each page. JavaHolder and
+ * ObjectExtensions wrap .NET objects so they can pass through Java APIs and be unwrapped once.
  */
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
@@ -16,28 +17,75 @@
 internal class MessagePagerAdapter : FragmentStateAdapter
 {
     /// <summary>
-    /// Read only inside CreateFragment, so a change reaches just the pages created after it.
+    /// Read only inside CreateFragment, so setting it directly reaches just the pages created after
+    /// it. ApplySearchFilter also replaces the pages that were created with another text.
     /// </summary>
     public string MessagesSearchFilter = "";
+
+    private const int FolderCount = 6;
+
+    /// <summary>
+    /// The search text each page was last created with, by position. Null marks a page that
+    /// CreateFragment has not built, such as one the base class restored from saved state.
+    /// </summary>
+    private readonly string[] _createdFilters = new string[FolderCount];
+
+    /// <summary>
+    /// How many times ApplySearchFilter has outdated each page, by position.
+    /// </summary>
+    private readonly long[] _pageRevisions = new long[FolderCount];
+
     public MessagePagerAdapter(FragmentManager fragmentManager, Lifecycle lifecycle) : base(fragmentManager, lifecycle)
     {
     }
 
-    public override int ItemCount => 6;
+    public override int ItemCount => FolderCount;
 
     public override Fragment CreateFragment(int position)
     {
+        _createdFilters[position] = MessagesSearchFilter;
         return MessageFolderFragment.NewInstance(position, MessagesSearchFilter);
     }
 
+    /// <summary>
+    /// The remainder of an id divided by FolderCount is always the position of its page.
+    /// </summary>
     public override long GetItemId(int position)
     {
-        return position;
+        return _pageRevisions[position] * FolderCount + position;
     }
 
     public override bool ContainsItem(long itemId)
     {
-        return itemId >= 0 && itemId < ItemCount;
+        return itemId >= 0 && GetItemId((int)(itemId % ItemCount)) == itemId;
+    }
+
+    /// <summary>
+    /// Sets MessagesSearchFilter and gives a new item id to every page not known to be created with
+    /// that text, so the pager replaces those pages and keeps the others as they are. Meant for an
+    /// adapter that is already attached to its pager; for the first pages, set MessagesSearchFilter
+    /// instead.
+    /// </summary>
+    public void ApplySearchFilter(string filter)
+    {
+        MessagesSearchFilter = filter;
+
+        var anyOutdated = false;
+        for (var position = 0; position < FolderCount; position++)
+        {
+            if (_createdFilters[position] == filter)
+            {
+                continue;
+            }
+
+            _pageRevisions[position]++;
+            anyOutdated = true;
+        }
+
+        if (anyOutdated)
+        {
+            NotifyDataSetChanged();
+        }
     }
 
     /// <summary>
